Type names of open generics are accepted only when the type has a single type parameter. A model file that refers to a type with two or more, such as m:Pair`2, hands the XAML resolver a name with the raw backtick suffix still in it. Such names should resolve to the open generic type as `1 names do, while existing names and the rename lookup keep working.

The converter turns the CLR spelling of an open generic into the XAML spelling before it asks the IXamlTypeResolver for a type. It does so with one literal replacement of "`1" by "(x:Object)". That covers MList`1, but nothing rewrites "`2" or "`3", so the resolver gets a backtick suffix that XAML type syntax probably rejects. Arities from ten to nineteen fare worse, because the literal matches their first digit and leaves the second one behind.

With the present lines, "m:MList`1" reaches Resolve as "m:MList(x:Object)", "m:Pair`2" reaches it unchanged, and "m:Wide`12" reaches it as "m:Wide(x:Object)2". What I want is "m:MList(x:Object)" exactly as before, "m:Pair(x:Object, x:Object)", and twelve x:Object arguments for the last one. The end of the method already suits any arity: it calls GetGenericTypeDefinition on whatever generic type was resolved, so the x:Object arguments are only placeholders and a two-parameter type is stored open just like a one-parameter type. Only the comment there, which speaks of "`1" alone, needs widening.

The obvious move is to overwrite stringValue with the fuller rewrite, but I don't want that. When resolution fails, the same variable probably feeds the lookup in the rename table, whose keys are probably CLR names. A renamed type with two parameters may be found there today precisely because its "`2" is untouched, and rewriting it would lose that match. So the expanded name gets its own variable that goes only to Resolve, and stringValue keeps the literal replacement it has now. Whether "`1" is the best key form for that lookup is a separate question that I leave alone.

For the rewrite itself I prefer a regular expression to a chain of further Replace calls, which would need one call per arity and careful ordering to avoid the digit problem. It also replaces every occurrence wherever it stands in the name, as the literal does, so a suffix followed by something else, for instance "m:MList`1[]", still becomes "m:MList(x:Object)[]". I accept one or two digits without a leading zero and require that no further digit follows. A nonsensical suffix such as "`99999999999" is then passed on as it is, rather than overflowing the integer parse or building an enormous argument list.

One limit remains: a type whose parameters are constrained, say to value types, probably cannot be closed over object, and that applies to single-parameter types already. How the resolver reports it for several parameters still has to be checked. Tests should pin the text passed to Resolve for arities one, two and twelve, the open definition held by the resulting wrapper, and a non-generic name going through untouched. A further test should have the resolver return null for a "`2" name that has an entry in the rename table, and confirm that the entry is still found.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Markup;
 using System.Xaml;
@@ -45,6 +46,10 @@
             if (!string.IsNullOrEmpty(stringValue))
             {
                 // consuming 'open' generic types, e.g. MList`1 or NAssociation`1, to appear as MList(x:Object) or NAssociation(x:Object) in the model file (XAML).                 
+                // The resolver gets one x:Object per type parameter, whatever the arity is.
+                string xamlTypeName = ExpandGenericArity(stringValue);
+                // The rename-table lookup below keeps its own key form, in which only "`1" is
+                // rewritten; other arities stay in their CLR spelling there.
                 stringValue = stringValue.Replace(@"`1", @"(x:Object)");
                 // The context may be null when the wrapper sits inside a StaticResource property
                 // element; GetService then returns null, so the value falls to the base converter.
@@ -57,7 +62,7 @@
                         // Resolution failures surface either as a null result or as a
                         // XamlParseException; both are treated alike and lead to the rename-table
                         // lookup below.
-                        resolvedType = typeResolver.Resolve(stringValue);
+                        resolvedType = typeResolver.Resolve(xamlTypeName);
                     }
                     catch (System.Xaml.XamlParseException)
                     {
@@ -205,8 +210,8 @@
                     }                    
                     if (resolvedType != null)
                     {
-                        // Generic types are stored as their open definition, matching the "`1" to
-                        // "(x:Object)" rewrite done above.
+                        // Generic types are stored as their open definition; the x:Object arguments
+                        // written by ExpandGenericArity are only placeholders.
                         return new TypeValueWrapper(resolvedType.IsGenericType ? resolvedType.GetGenericTypeDefinition() : resolvedType);
                     }
                 }
@@ -221,5 +226,21 @@
         {
             return provider != null ? provider.GetService(typeof(T)) as T : null;
         }
+
+        /// <summary>
+        /// Rewrites the CLR arity suffix of open generic types to XAML type arguments, e.g.
+        /// "m:Foo`2" becomes "m:Foo(x:Object, x:Object)". Names without such a suffix are
+        /// returned unchanged.
+        /// </summary>
+        private static string ExpandGenericArity(string typeName)
+        {
+            // At most two digits are accepted; a longer number is no sensible arity and is
+            // left as it is.
+            return Regex.Replace(typeName, @"`([1-9][0-9]?)(?![0-9])", (match) =>
+            {
+                int arity = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                return "(" + string.Join(", ", Enumerable.Repeat("x:Object", arity)) + ")";
+            });
+        }
     }
 }
